The charge figures carry SGST, CGST, IGST and VAT as four separate numbers, and nothing gives their sum. Anyone who needs the tax on a line has to add them by hand, and plain double addition leaves binary residue that can break an equality check on money.

We want to ask the object for the GST part alone and for all tax including VAT, with ordinary decimal amounts summing cleanly. A tax figure that is not a usable number should fail rather than yield a misleading total. The stored figures, and what charge formulas see, must stay unchanged.

ExpressionDTO is a plain carrier. Its header says each figure starts at 0 and is stored as given, with no derived calculations, and the remark above SGST says the four taxes are independent and that no property adds them into any total. So the tax on a line is never available as one figure: a caller that wants it has to read four properties and add them. The charge code already fills these properties one at a time from its own results, so the parts are on the object and only the sum is missing.

Adding by hand has a second cost, which the remark above the fields spells out. Everything is a double, so 0.1 + 0.2 comes out as 0.30000000000000004. With SGST at 0.1 and CGST at 0.2, a caller who adds the two today gets exactly that, and a comparison with 0.3 fails. If I only wrapped the same double addition in a member, I would save some typing and keep the trap. I therefore want the sum done in decimal, with the result handed back as a double so that it matches the rest of the class. For the same input the GST total is then 0.3, the same double as the literal 0.3.

There are two sums worth having. SGST, CGST and IGST belong to one tax, while VAT is a different one, so a caller may want the GST part alone or everything together. With SGST 9, CGST 9, IGST 0 and VAT 5, the first gives 18 and the second 23. GetGSTTotal and GetTaxTotal cover these, and a small private helper holds the decimal addition so the two cannot drift apart in how they round. Neither result is put into TotalValue: the class does not say whether that figure already includes tax, and callers assign it themselves.

I considered read-only properties, which would look more natural beside the others. What holds me back is that this object is passed to EvaluateExpression together with a formula string. That code probably finds figures by their property names, so a new property could become a name that formulas match, perhaps even as part of a longer word. I would have to check the evaluator to be sure, but methods avoid the question: the set of properties stays exactly what it is. I also leave the field types alone, because callers assign the results of Convert.ToDouble and a switch to decimal would stop those lines compiling.

The conversion to decimal has limits that need stating. It keeps about 15 significant digits, which is what drops the binary residue and is ample for tax amounts, though a figure with more digits than that is rounded. It also throws OverflowException for NaN, for infinity and for values beyond the decimal range. Double addition would carry a NaN silently into the total. I prefer the exception here, since a tax that is not a number means an earlier calculation has gone wrong, and it only reaches code that asks for a total. Negative figures, as on a reversal, simply add up.

Three remarks need attention so that they stay honest. The header can no longer claim that there are no derived calculations; it should say that the tax totals are the only ones and are never stored. The remark on double rounding should say that these totals are the exception, while sums made by callers still carry the residue. The remark on the taxes should keep its point that nothing feeds TotalValue, and direct the reader to the two methods.

A test should pin a fresh object giving 0 from both methods, SGST 0.1 with CGST 0.2 giving exactly 0.3, and the 9, 9, 0, 5 case giving 18 and 23, so that VAT is shown to count in one total only. It should also change a tax after a first call and see the new sum, confirm that TotalValue keeps its assigned value, and check that a NaN tax raises OverflowException.

@@ -1,6 +1,7 @@
 /*
  * Carries quantity, rate, value, weight, tax and total figures as settable double properties; each
- * starts at 0 and is stored as given, with no derived calculations.
+ * starts at 0 and is stored as given. The tax totals are the only derived figures; they are added up
+ * when asked for and never stored.
  */
 namespace TalraVia.DTO.MMHead
 {
@@ -9,6 +10,7 @@
         /// <summary>
         /// Every field is a double rather than a decimal, so sums pick up binary rounding: 0.1 +
         /// 0.2 gives 0.30000000000000004, and an exact equality test on money values can fail.
+        /// GetGSTTotal and GetTaxTotal add in decimal to avoid this; sums made by callers do not.
         /// </summary>
         private double quantity=0;
         private double rate=0;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// SGST, CGST, IGST and VAT are independent; no property adds them into TotalValue or any
-        /// other total.
+        /// other total. Use GetGSTTotal or GetTaxTotal to read them as one figure.
         /// </summary>
         public double SGST { get { return sgst; } set { sgst = value; } }
         public double CGST { get { return cgst; } set { cgst = value; } }
@@ -61,5 +63,36 @@
         public double TotalRate { get { return totalrate; } set { totalrate = value; } }
 
         public double FCV { get { return fcv; } set { fcv = value; } }
+
+        /// <summary>
+        /// Returns SGST, CGST and IGST added together, without VAT. This is a method and not a
+        /// property so that the set of properties offered to charge formulas stays the same.
+        /// </summary>
+        public double GetGSTTotal()
+        {
+            return SumAsDecimal(sgst, cgst, igst);
+        }
+
+        /// <summary>
+        /// Returns SGST, CGST, IGST and VAT added together. TotalValue is neither read nor changed.
+        /// </summary>
+        public double GetTaxTotal()
+        {
+            return SumAsDecimal(sgst, cgst, igst, vat);
+        }
+
+        /// <summary>
+        /// Adds in decimal, taking each figure to about 15 significant digits, so 0.1 and 0.2 give
+        /// 0.3. Throws OverflowException for NaN, infinity or a figure beyond the decimal range.
+        /// </summary>
+        private static double SumAsDecimal(params double[] figures)
+        {
+            decimal sum = 0;
+            foreach (double figure in figures)
+            {
+                sum += (decimal)figure;
+            }
+            return (double)sum;
+        }
     }
 }
